Table rows can only collect repeated columns into integer lists. A column pair such as "Weight Weight" cannot fill a list of floats, strings or flags. If the class declares such a list, the columns are silently ignored. Repeated columns should fill a list of any of the value types the loader already parses, so tables with repeated non-integer values can be read directly.

Today the header loop pairs each column with a public field of T. A field named exactly like the column is used unless it is a List<int>. In that case, or when no such field exists, the loader looks for X+"List" and keeps that match only if its type is exactly List<int>. In the row loop, only List<int> columns are treated as lists. Each cell goes through Parse(cell, typeof(int)) and is appended. Every other field gets a single Parse result. Parse already handles string, bool, float and int, so the only thing keeping lists to int is the hard-coded typeof(List<int>) in these two places.

The result is awkward for users. A header "ID Weight Weight" with a List<float> WeightList field fills nothing, because WeightList is not a List<int> and the match is dropped. A List<float> field named exactly Weight is worse. It is used as a plain field, so a non-empty cell reaches int.Parse inside Parse and throws FormatException, or, for integer text, throws when the int is set on the field. An empty cell reaches Activator.CreateInstance and gives an empty list. Neither outcome is useful.

I want a small fixed set of supported list types: List<int>, List<float>, List<bool> and List<string>. These are exactly the element types Parse knows. Another approach would be to accept any generic List<> and rely on Parse. But Parse treats every unknown type as int, so a List<long> or List<double> would fail at runtime in a confusing way. Those should stay unmatched, as today. The header loop tests membership in that set with Array.IndexOf in both spots where it now compares against typeof(List<int>). It also records each list column's element type in a parallel array, itemTypes, taken from GetGenericArguments. The row loop then branches on itemTypes[c] rather than on the field type. It works through System.Collections.IList so one branch serves all four types. A null list is created with Activator.CreateInstance of the field type, and each cell is appended as Parse(cell, itemTypes[c]). I spell System.Collections.IList out in full rather than add an import, which keeps the change to these two spots.

Existing List<int> tables behave as before. Their columns still resolve to the same fields, and Parse(cell, typeof(int)) still yields an int, so ItemIDList stays [101, 102] for row 7 and [-1, 103] for row 3. Empty cells follow Parse: 0 for int and float, false for bool, and the empty string for string. One behaviour shifts. An exactly-named field of a newly supported list type, such as List<float> Weight, no longer takes the column as a plain value. The column now goes to WeightList, or is ignored if there is none. Today that case throws on any non-empty cell, so nothing that loads correctly now relies on it.

For example, take a class with int ID and List<float> WeightList, the header "ID Weight Weight" and the row "7 0.5 1.5". Today WeightList stays null. Afterwards it is [0.5, 1.5]. With List<string> TagList, the header "ID Tag Tag" and the row "3 a " (last cell empty), the result is ["a", ""]. Tests should pin both of these. They should also check that a List<double> field is still ignored and that the existing int-list assertions hold unchanged.

@@ -70,19 +70,27 @@
             string[] lines = asset.text.Split('\n');
             string[] header = lines[0].TrimEnd('\r').Split('\t');
             FieldInfo[] fields = new FieldInfo[header.Length];
+            // The list types a repeated column can fill; their elements are the types Parse knows.
+            Type[] listTypes = { typeof(List<int>), typeof(List<float>), typeof(List<bool>), typeof(List<string>) };
+            // The element type of each column's list field, or null when the column fills one value.
+            Type[] itemTypes = new Type[header.Length];
             for (int c = 0; c < header.Length; c++)
             {
                 fields[c] = typeof(T).GetField(header[c], BindingFlags.Public | BindingFlags.Instance);
-                // A field named exactly like the column is used only when it is not a List<int>;
-                // otherwise the column is matched to X+"List", and that match is dropped unless it
-                // is a List<int>.
-                if (fields[c] == null || fields[c].FieldType == typeof(List<int>))
+                // A field named exactly like the column is used only when it is not one of the list
+                // types; otherwise the column is matched to X+"List", and that match is dropped unless
+                // it is a List<int>, List<float>, List<bool> or List<string>.
+                if (fields[c] == null || Array.IndexOf(listTypes, fields[c].FieldType) >= 0)
                 {
                     fields[c] = typeof(T).GetField(header[c] + "List", BindingFlags.Public | BindingFlags.Instance);
-                    if (fields[c] != null && fields[c].FieldType != typeof(List<int>))
+                    if (fields[c] != null && Array.IndexOf(listTypes, fields[c].FieldType) < 0)
                     {
                         fields[c] = null;
                     }
+                }
+                if (fields[c] != null && Array.IndexOf(listTypes, fields[c].FieldType) >= 0)
+                {
+                    itemTypes[c] = fields[c].FieldType.GetGenericArguments()[0];
                 }
             }
             // Blank lines are skipped, including the empty one after a final newline.
@@ -104,17 +112,17 @@
                     // A row shorter than the header reads its missing cells as empty, which Parse
                     // turns into defaults.
                     string cell = c < cells.Length ? cells[c] : string.Empty;
-                    if (fields[c].FieldType == typeof(List<int>))
+                    if (itemTypes[c] != null)
                     {
                         // Columns append in header order, so a header "Cost Cost" with cells "5 7"
-                        // gives CostList [5, 7].
-                        List<int> list = (List<int>)fields[c].GetValue(row);
+                        // gives CostList [5, 7]; each cell is parsed as the list's element type.
+                        System.Collections.IList list = (System.Collections.IList)fields[c].GetValue(row);
                         if (list == null)
                         {
-                            list = new List<int>();
+                            list = (System.Collections.IList)Activator.CreateInstance(fields[c].FieldType);
                             fields[c].SetValue(row, list);
                         }
-                        list.Add((int)Parse(cell, typeof(int)));
+                        list.Add(Parse(cell, itemTypes[c]));
                     }
                     else
                     {
